The list window repeats the same small recipes in several places, and they can drift apart unnoticed. Searching, switching tabs and changing the sort each reset the selection and scroll position by hand, line for line. The wheel and the scroll-to-selected code each work out their own scroll limit. The favourite, ignore and rename icons on every row are built from three near-identical blocks. Each recipe should live in one place so a later fix reaches every caller. Nothing the player sees, and nothing other code relies on, should change.

Three pieces of logic in this window are written out more than once. In each case the copies are identical today, so it is easy to miss that they are copies. The risk is that someone later changes one of them, for example the scroll limit or the icon's hit area, and leaves the others alone.

The first is the restart at the top of the list. OnSearch, SetTab and ToggleSort each end with the same four statements: selected = 0, selectedKey = null, content.anchoredPosition = Vector2.zero, then Refresh(). All three mean the same thing, which is that the old index no longer names the same portal, so the list starts over at its first row. The comments in OnSearch and ToggleSort say exactly that. I want one private method that does those four things, and the three callers then read as their intent: take the new search text, the new tab or the new sort, then start over.

Open does something similar, but I leave it alone. It resets the same three fields early, yet it calls Refresh only later, after hooking typing, activating the root and bringing it to the front, and then calls Render right away. If Open used the new method, the rows would be rebuilt twice or the order would shift. That is not a clean win, so Open keeps its own lines.

The second is the scroll clamp. Wheel works out max = Mathf.Max(0, content.sizeDelta.y - viewport.rect.height), clamps the new y between 0 and max, writes anchoredPosition and zeroes scroll.velocity. The scroll-to-selected branch in Render does the same thing, with the clamp written inline inside a single long expression, and then zeroes the velocity too. Both are "move the content to y, within what it can scroll, and stop the ScrollRect's drift". A helper that takes the target y and does the clamp, the assignment and the velocity reset covers both. The comment that explains the limit, the content height minus the viewport height or 0 when every row fits, moves onto the helper, because that is now the only place the limit is computed.

One ordering point matters here. Render calls Canvas.ForceUpdateCanvases before it reads viewport.rect.height, and its comment says layout is flushed first so the height is current. The helper reads viewport.rect.height when it is called. Render still flushes and calls Destinations.ScrollTo before it calls the helper, so the helper sees the same up-to-date height as the old inline code did. In Wheel there was never a flush, and there still is none.

A worked example shows that the numbers do not change. Take a content height of 500, a viewport 396 high and rowPitch 38, with the content at y = 60. One wheel event that reads 240 gives lines = 240 / 120 = 2, so the target is 60 − 2 × 38 = −16. The old code clamps that to 0 and the new helper does the same. Reading −120 gives lines = −1 and a target of 60 + 38 = 98. That is below max = 104, so both keep 98. In Render, if Destinations.ScrollTo returns 130 for the same sizes, the old inline clamp and the helper both give 104.

The third is the row icons in NewRow. The star, ignore and rename icons are each built with the same eleven or so lines. Each makes a child rect under the row, anchors and pivots it to the right middle, places it at an x offset, sizes it square, adds an Image, maybe gives it a sprite, adds a Button with navigation turned off and hooks a click handler. Only five things differ: the object's name ("star", "ignore", "rename"), the x offset (−10, −42, −72), the size (24, 22, 24), the sprite (none for the star because Render sets it every frame, Ui.NoSign, Ui.Dots) and the handler. A small factory that takes those five values and returns the Image lets NewRow assign row.Star, row.Ignore and row.Rename in three lines.

I build the icons in the same order as before, star then ignore then rename. Sibling order decides which icon draws on top and which one catches the pointer where they overlap, so the order has to stay.

For the handler parameter I use System.Action, because the file already imports System, and I hook it with onClick.AddListener(onClick.Invoke). The method group converts to UnityAction, so no new using line is needed. Assigning a null sprite to the star's new Image is the same as the default it already had, so passing null for the star changes nothing.

The closures still capture the slot index, as the comment above them says. The lambdas are still written in NewRow, where index is in scope, and the factory only passes them on. So clicking a star still toggles whatever entry occupies that slot at click time, and the comment stays above the three calls.

I considered a few wider cuts and rejected them. The tab buttons in Build, and the Sort, Map and Close buttons, also repeat a create-then-Place pattern. But they differ in label, callback and position, and the place calls are already one line each, so folding them in would add parameters without removing much. The hint strings in Render look repetitive too, but each line says something different, and a table for them would hide which key belongs to which mode. I also leave ToggleFavorite and ToggleIgnored separate. They look alike, but ToggleIgnored goes through Ignore, which shows a message, while ToggleFavorite calls the journal directly.

Nothing public changes. Open, Close, Ignore, Update, IsOpen and BlocksInput keep their signatures and behaviour, so the map picker, the picker, the plugin's update call and the input patches in the travel-key code need nothing new. All the new methods are private.

For tests, the existing ones already open and close the window. The useful things to pin down are these. Switching tabs with the arrows, or changing the sort, leaves row 0 selected and the content at y = 0. Typing into the search box does the same. Scrolling past either end with the wheel clamps to 0 and to the content height minus the viewport height. After a rebuild every row has exactly one star, one ignore and one rename child, with the expected sizes and offsets. A click on the star of slot 2 toggles the favourite of rows[2].

@@ -309,39 +309,11 @@
         row.Distance = Ui.Body(d, 16, Ui.Dim, align: TextAlignmentOptions.MidlineRight);
         row.Distance.textWrappingMode = TextWrappingModes.NoWrap;
 
-        RectTransform st = Ui.Rect("star", rt);
-        st.anchorMin = st.anchorMax = new Vector2(1, 0.5f);
-        st.pivot = new Vector2(1, 0.5f);
-        st.anchoredPosition = new Vector2(-10, 0);
-        st.sizeDelta = new Vector2(24, 24);
-        row.Star = st.gameObject.AddComponent<Image>();
-        Button star = st.gameObject.AddComponent<Button>();
-        star.navigation = new Navigation { mode = Navigation.Mode.None };
         // These handlers capture the slot index, not the entry, so they act on whatever entry
-        // occupies that slot when clicked.
-        star.onClick.AddListener(() => ToggleFavorite(index));
-
-        RectTransform ig = Ui.Rect("ignore", rt);
-        ig.anchorMin = ig.anchorMax = new Vector2(1, 0.5f);
-        ig.pivot = new Vector2(1, 0.5f);
-        ig.anchoredPosition = new Vector2(-42, 0);
-        ig.sizeDelta = new Vector2(22, 22);
-        row.Ignore = ig.gameObject.AddComponent<Image>();
-        row.Ignore.sprite = Ui.NoSign;
-        Button ignore = ig.gameObject.AddComponent<Button>();
-        ignore.navigation = new Navigation { mode = Navigation.Mode.None };
-        ignore.onClick.AddListener(() => ToggleIgnored(index));
-
-        RectTransform re = Ui.Rect("rename", rt);
-        re.anchorMin = re.anchorMax = new Vector2(1, 0.5f);
-        re.pivot = new Vector2(1, 0.5f);
-        re.anchoredPosition = new Vector2(-72, 0);
-        re.sizeDelta = new Vector2(24, 24);
-        row.Rename = re.gameObject.AddComponent<Image>();
-        row.Rename.sprite = Ui.Dots;
-        Button rename = re.gameObject.AddComponent<Button>();
-        rename.navigation = new Navigation { mode = Navigation.Mode.None };
-        rename.onClick.AddListener(() => Rename(index));
+        // occupies that slot when clicked. The star's sprite is set by Render.
+        row.Star = RowIcon(rt, "star", -10, 24, null, () => ToggleFavorite(index));
+        row.Ignore = RowIcon(rt, "ignore", -42, 22, Ui.NoSign, () => ToggleIgnored(index));
+        row.Rename = RowIcon(rt, "rename", -72, 24, Ui.Dots, () => Rename(index));
 
         // Both branches above leave a Button on the row's object, so this lookup finds one.
         row.Button = row.Go.GetComponent<Button>();
@@ -358,12 +330,37 @@
         return row;
     }
 
+    /// <summary>A small clickable icon at the row's right end: x units from the edge, size units
+    /// square. Keys never land on it; only the pointer does.</summary>
+    private static Image RowIcon(RectTransform parent, string name, float x, float size, Sprite sprite,
+        Action onClick)
+    {
+        RectTransform rt = Ui.Rect(name, parent);
+        rt.anchorMin = rt.anchorMax = new Vector2(1, 0.5f);
+        rt.pivot = new Vector2(1, 0.5f);
+        rt.anchoredPosition = new Vector2(x, 0);
+        rt.sizeDelta = new Vector2(size, size);
+        Image image = rt.gameObject.AddComponent<Image>();
+        image.sprite = sprite;
+        Button button = rt.gameObject.AddComponent<Button>();
+        button.navigation = new Navigation { mode = Navigation.Mode.None };
+        button.onClick.AddListener(onClick.Invoke);
+        return image;
+    }
+
     ////// the data ////////
 
     /// <summary>The search box's text filters the list and starts it over at the top.</summary>
     private static void OnSearch(string text)
     {
         search = text ?? "";
+        StartOver();
+    }
+
+    /// <summary>The first row selected, no portal followed, the view at the top, the rows
+    /// rebuilt: for when the old index no longer means the same portal.</summary>
+    private static void StartOver()
+    {
         selected = 0;
         selectedKey = null;
         content.anchoredPosition = Vector2.zero;
@@ -405,10 +402,7 @@
     {
         if (tab == to) return;
         tab = to;
-        selected = 0;
-        selectedKey = null;
-        content.anchoredPosition = Vector2.zero;
-        Refresh();
+        StartOver();
     }
 
     /// <summary>Left and right, wrapping around at the ends.</summary>
@@ -421,10 +415,7 @@
         // Changing the sort restarts the list at the top, because the old index means a different
         // portal in the new order.
         Plugin.SortBy.Value = Destinations.Next(Plugin.SortBy.Value);
-        selected = 0;
-        selectedKey = null;
-        content.anchoredPosition = Vector2.zero;
-        Refresh();
+        StartOver();
     }
 
     /// <summary>Middle click, Delete and the stick: ignores the row or takes it back.</summary>
@@ -688,11 +679,17 @@
         // Large values are treated as 120 per notch: 240 gives 2 rows and −120 gives −1. Small
         // values are taken as notches.
         float lines = Mathf.Abs(raw) >= 10 ? raw / 120f : raw;
+        ScrollContentTo(content.anchoredPosition.y - lines * WheelRows * rowPitch);
+    }
+
+    /// <summary>Moves the content to y, kept between 0 and the furthest scroll, and stops the
+    /// ScrollRect's drift.</summary>
+    private static void ScrollContentTo(float y)
+    {
         // The furthest scroll is the content height minus the viewport height, or 0 when the rows
         // all fit.
         float max = Mathf.Max(0, content.sizeDelta.y - viewport.rect.height);
-        content.anchoredPosition = new Vector2(0, Mathf.Clamp(
-            content.anchoredPosition.y - lines * WheelRows * rowPitch, 0, max));
+        content.anchoredPosition = new Vector2(0, Mathf.Clamp(y, 0, max));
         scroll.velocity = Vector2.zero;
     }
 
@@ -803,9 +800,7 @@
             Canvas.ForceUpdateCanvases();
             float y = Destinations.ScrollTo(selected, rowPitch, rowHeight, viewport.rect.height,
                 content.anchoredPosition.y);
-            // The scroll target is kept between 0 and the furthest the content can scroll.
-            content.anchoredPosition = new Vector2(0, Mathf.Clamp(y, 0, Mathf.Max(0, content.sizeDelta.y - viewport.rect.height)));
-            scroll.velocity = Vector2.zero;
+            ScrollContentTo(y);
         }
     }
 
